The discount band tests promise more in their names than they check. A rule is said to be refused only when it repeats producer, category and unit together, yet only the unit is ever varied. A band is said to need a code and two different lists, yet no case has an empty code or two lists that differ. The description filter is tried with capitals on one side only, and never after being cleared. A gate or filter that is too strict or too loose could slip through. Cover these cases and keep every existing check.

The tests reach the private save gates and the filter through reflection, on a model made without its constructor. That approach works and I keep it. The weakness is in the inputs: several conditions are tried on one side only, so a wrong condition can produce exactly the answers the tests expect.

The rule gate is the clearest case. The band in that test has one saved rule with producer 2, category 3 and unit 4. The rule being edited starts with producer 2, category 3 and unit 5, and is accepted once swSconti is true. Then the unit becomes 4 and the rule is refused and marked as a repeat. Producer and category never move from 2 and 3, so nothing shows that the gate looks at them at all.

Suppose the comparison shrinks to the unit alone. Under the present lines, 2/3/5 still passes and 2/3/4 is still refused, so the test stays green while the gate wrongly refuses every second rule that shares a unit. With a rule of 9/3/4 the same faulty gate answers false where true is expected, and the fault shows. A rule of 2/9/4 does the same for the category. Together with the existing unit case, each of the three ids then has an input in which it alone tells the two rules apart.

I want those two cases on fresh models rather than appended to the existing sequence. That sequence ends with IsDuplicate already true, and whatever comes after it would also depend on how the mark is cleared. Starting clean lets me assert both that the gate opens and that the rule is not marked, with only one id to blame if either fails. It also gives each case its own test name, so a failure says at once whether producer or category is the trouble.

Fresh models mean the saved band and its rule are needed three times. Copying that initializer would bury the one number that matters in each case, so the setup moves into a shared helper that takes the rule being edited. The helper leaves swSconti alone, because the existing test first checks that the gate is shut without it, and that check has to keep its meaning. I pass a whole Scontimagazzino rather than three numbers: the ids stay literals next to their property names, and the helper assumes nothing about their declared types. A parameterised test over plain integers would be shorter, but it would make exactly that assumption.

For the band gate, the present lines set both list ids to 4 and expect a refusal. Nothing sets them to different values. A gate that refused any band with both ids filled in would satisfy that check. Moving the alternative to 5 while the base stays at 4 must open the gate, and then moving the base to 5 must shut it again. The second step matters because it shows the rule is about equality and not about the particular value 4, and that a change to the base id is noticed as well as a change to the alternative.

The band test's name also speaks of a code, but the present lines go from a valid band straight to the repeated code "ab". I add an empty code between the two, at a point where the description has just passed its own check and the gate has just opened. The empty code is therefore the only thing that can shut it. I assert only the gate and not a message for the code, since the exact text the model gives for that field still has to be checked there. The following step overwrites the code with "ab", so the existing checks on repeats run from the same values as before.

The filter has a similar one-sided check. Today the filter text is "GROS" and the description is "Ingrosso". If the comparison only raised the description to capitals, INGROSSO would contain GROS and the check would pass, although a user typing small letters would find nothing. With the filter "gros" and the description "INGROSSO", that faulty version answers false and is caught, while a comparison that really ignores case answers true.

The other filter state worth pinning is the cleared one. The existing test covers a field that was never set, which is null on a model made this way. Someone who empties a search box probably leaves an empty string instead. After "GROS" has turned away "Dettaglio", an empty filter must let that same description through. Using the band that was just refused makes the change of answer visible, where "Ingrosso" would have passed in both states.

Setting the filter three times would repeat a long reflection call, so I give it a small helper beside the one that calls private methods. The remark about skipping the property setter belongs there, since it explains the mechanism and not any single case. The remark that "GROS" lies inside "Ingrosso" stays in the test. A misspelt field name still makes the call throw, as it does now, because GetField returns null and SetValue is called on it.

There are cases I leave out on purpose. A null description, or a rule compared with its own saved copy, would be reasonable questions, but the tests give no stated expectation for either, and I would be guessing at the model's intent. The new inputs all come from what the test names and comments already claim, so a failure points to a broken promise and not to a fresh requirement.

The existing expectations stay: the closed gate before swSconti, the refusal of the repeated triple and its mark, the refusal of equal lists, and the three filter answers. Only the way the rule's model is built and the filter is set changes for them. The view model itself needs no change for this, since the checks use members the tests already touch. What the tests should now pin down is that each id of a rule counts by itself, that different lists are allowed, and that the filter ignores case in both directions.

@@ -26,11 +26,36 @@
             (FasceScontoVVM)RuntimeHelpers.GetUninitializedObject(typeof(FasceScontoVVM));
 
         /// <summary>
+        /// A model on saved band 3, whose one saved rule has producer 2, category 3 and unit 4, with
+        /// the given rule being edited. swSconti is left unset.
+        /// </summary>
+        private static FasceScontoVVM ModelloConRegola(Scontimagazzino regola)
+        {
+            var model = Modello();
+            model.ItemCorrente = new Listinovendita
+            {
+                Id = 3,
+                ListaSconti = new ObservableCollection<Scontimagazzino>
+                {
+                    new Scontimagazzino { Id = 1, IdListinoVendita = 3, IdProduttore = 2, IdCategoriaSconto = 3, IdUnitaMisura = 4 }
+                }
+            };
+            model.ItemCorrenteSconti = regola;
+            return model;
+        }
+
+        /// <summary>
         /// Finds a non-public instance method by name and casts its result to bool; a misspelt name
         /// leaves GetMethod null and the call throws.
         /// </summary>
         private static bool Chiama(FasceScontoVVM model, string metodo, params object[] argomenti) =>
             (bool)typeof(FasceScontoVVM).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(model, argomenti);
+
+        /// <summary>
+        /// Sets the private filter field, which skips any property setter, so only the comparison runs.
+        /// </summary>
+        private static void ImpostaFiltro(FasceScontoVVM model, string testo) =>
+            typeof(FasceScontoVVM).GetField("filtrolistinovendita", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(model, testo);
 
         [Fact]
         public void Fascia_salvata_con_codice_e_descrizione_codice_non_ripetuto_e_listini_diversi()
@@ -50,6 +75,10 @@
             Assert.Null(model.ItemCorrente["Descrizione"]);
             Assert.True(Chiama(model, "AbilitaAggiornaCommand"));
 
+            // An empty code shuts the gate even though the description is valid.
+            model.ItemCorrente.Codice = "";
+            Assert.False(Chiama(model, "AbilitaAggiornaCommand"));
+
             // The code is compared without case; the band being edited is left out.
             model.ItemCorrente.Codice = "ab";
             Assert.False(Chiama(model, "AbilitaAggiornaCommand"));
@@ -63,22 +92,19 @@
             model.ItemCorrente.IdListinoAlternativo = 4;
             // Code and description are still valid here; only the equal list ids shut the gate.
             Assert.False(Chiama(model, "AbilitaAggiornaCommand"));
+
+            // Two different lists are accepted; making the base equal again shuts the gate.
+            model.ItemCorrente.IdListinoAlternativo = 5;
+            Assert.True(Chiama(model, "AbilitaAggiornaCommand"));
+            model.ItemCorrente.IdListinoBase = 5;
+            Assert.False(Chiama(model, "AbilitaAggiornaCommand"));
         }
 
         [Fact]
         public void Regola_salvata_solo_a_fascia_salvata_e_senza_ripetere_produttore_categoria_e_unita()
         {
-            var model = Modello();
-            model.ItemCorrente = new Listinovendita
-            {
-                Id = 3,
-                ListaSconti = new ObservableCollection<Scontimagazzino>
-                {
-                    new Scontimagazzino { Id = 1, IdListinoVendita = 3, IdProduttore = 2, IdCategoriaSconto = 3, IdUnitaMisura = 4 }
-                }
-            };
             // Same producer and category as the saved rule, but unit 5 instead of 4.
-            model.ItemCorrenteSconti = new Scontimagazzino { IdListinoVendita = 3, IdProduttore = 2, IdCategoriaSconto = 3, IdUnitaMisura = 5 };
+            var model = ModelloConRegola(new Scontimagazzino { IdListinoVendita = 3, IdProduttore = 2, IdCategoriaSconto = 3, IdUnitaMisura = 5 });
             // The rule is no repeat, yet the gate stays shut until swSconti is set.
             Assert.False(Chiama(model, "AbilitaAggiornaScontoCommand"));
 
@@ -92,6 +118,24 @@
         }
 
         [Fact]
+        public void Regola_non_ripetuta_se_cambia_solo_il_produttore()
+        {
+            var model = ModelloConRegola(new Scontimagazzino { IdListinoVendita = 3, IdProduttore = 9, IdCategoriaSconto = 3, IdUnitaMisura = 4 });
+            model.swSconti = true;
+            Assert.True(Chiama(model, "AbilitaAggiornaScontoCommand"));
+            Assert.False(model.ItemCorrenteSconti.IsDuplicate);
+        }
+
+        [Fact]
+        public void Regola_non_ripetuta_se_cambia_solo_la_categoria()
+        {
+            var model = ModelloConRegola(new Scontimagazzino { IdListinoVendita = 3, IdProduttore = 2, IdCategoriaSconto = 9, IdUnitaMisura = 4 });
+            model.swSconti = true;
+            Assert.True(Chiama(model, "AbilitaAggiornaScontoCommand"));
+            Assert.False(model.ItemCorrenteSconti.IsDuplicate);
+        }
+
+        [Fact]
         public void Elenco_filtrato_per_descrizione_senza_distinguere_maiuscole()
         {
             var model = Modello();
@@ -99,11 +143,18 @@
             // The filter field was never set, so every band passes.
             Assert.True(Chiama(model, "ListaListinoVenditaFiltro", ingrosso));
 
-            // Setting the private field skips any property setter, so only the comparison runs;
             // "GROS" lies inside "Ingrosso" once case is ignored.
-            typeof(FasceScontoVVM).GetField("filtrolistinovendita", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(model, "GROS");
+            ImpostaFiltro(model, "GROS");
             Assert.True(Chiama(model, "ListaListinoVenditaFiltro", ingrosso));
             Assert.False(Chiama(model, "ListaListinoVenditaFiltro", new Listinovendita { Codice = "2", Descrizione = "Dettaglio" }));
+
+            // Case is ignored the other way round too: small letters against a description in capitals.
+            ImpostaFiltro(model, "gros");
+            Assert.True(Chiama(model, "ListaListinoVenditaFiltro", new Listinovendita { Codice = "3", Descrizione = "INGROSSO" }));
+
+            // Once the filter is emptied, the band refused above passes again.
+            ImpostaFiltro(model, "");
+            Assert.True(Chiama(model, "ListaListinoVenditaFiltro", new Listinovendita { Codice = "2", Descrizione = "Dettaglio" }));
         }
     }
 }
